A settings value cannot contain a semicolon today. The reader treats the first one on a line as the start of a comment, so a connection string or a separator-delimited list is silently cut short and the program carries on with half a value.

Callers should be able to ask, when constructing the reader, for double-quoted values to be honoured. Semicolons and outer spaces inside the quotes are then kept, the surrounding quotes are dropped, and a doubled quote stands for one quote. Callers who do not ask must get exactly what they get now, since existing files may contain literal quotes.

The constructor looks for the first semicolon on each trimmed line with a plain IndexOf and cuts everything from there, before it has looked at the line in any other way. The comment above that line says as much: a value cannot contain a semicolon, and "Host=a;b" stores Host as "a". Nothing warns the caller, because a shortened value is still a perfectly good string. For a setting whose natural syntax uses semicolons, that makes the file unable to express it at all.

Take the line Conn="Server=a;Port=1" ; main. At present IndexOf finds the semicolon at index 14, the line becomes Conn="Server=a, and the split at the first equals sign stores "Server=a with a stray leading quote. With quoting switched on, the opening quote is at index 5 and the closing one at 21, so the comment search starts at 22 and finds the semicolon at 23. The trimmed remainder is unquoted and Conn holds Server=a;Port=1.

I want this to be opt-in. Quotes are ordinary characters today, so a file with Name="x" yields a value that includes both quotes, and some caller may be stripping them or depending on them. Changing that for everyone would alter results without any sign at the call site. A third constructor argument makes the choice explicit, and the existing constructor delegates with false, so calls with a file alone or a file and an encoding keep compiling and take the same IndexOf and Trim path as before.

I prefer a separate overload to a third optional parameter on the existing constructor. An extra optional parameter would work for source that is recompiled, but it would remove the two-argument constructor that already built assemblies bind to. In the new overload the encoding has no default, so there is no ambiguity between the two; a caller who wants the default encoding passes null, which the body presumably still resolves as it does now.

Another way out would be to accept a semicolon as a comment only at the start of a line or after a space. I reject it because it still guesses: a list written as a ; b would be cut, and a comment written tight against its value would become part of the value. Backslash escapes are also unattractive, since Windows paths are common in settings files and would all need doubling. Quotes with a doubled quote as the escape leave backslashes alone and also give a way to keep leading and trailing spaces, which Trim otherwise always removes.

The rule for what counts as a quoted value needs to be narrow. The quote must be the first non-blank character after the first equals sign. So Size=5" ; wide still gives 5" in either mode, because the value starts with a digit and the quote in it has no special meaning. If a semicolon comes before that equals sign, the comment has already begun, so a commented-out line such as ; Conn="a;b" must stay a comment in full. Checking backwards from the equals sign for a semicolon covers that.

Malformed quoting should degrade to present behaviour and not throw, as the parser is lenient elsewhere: a line with no equals sign, for instance, is stored as a key with an empty value. When there is no closing quote, the search falls back to the start of the line, so Conn="a;b gives "a just as it does now. When other text follows the closing quote, as in Conn="a;b" c, the semicolon inside is protected but the value is stored with its quotes, because stripping only part of it would hide the mistake.

Finding the closing quote is needed twice, once for the comment search on the whole line and once when unquoting the trimmed value, so it belongs in one small helper that takes the position of the opening quote. Both uses then agree on how doubled quotes are skipped. An empty pair of quotes closes at once and yields an empty string, and a value of four quotes yields a single quote.

The comments need attention too. The statement that a semicolon anywhere starts a comment is only true without the option, so it has to be qualified, and the overview at the top of the file should mention the option. Unquoting happens while the map is being filled, so the getters see the final text and need no knowledge of quotes. SetValue, by the overview's account, only changes the in-memory copy, so I see no matching quoting step to add on a write path.

Tests should pin both modes against the same lines. The pairs that matter are the connection string with a trailing comment, a value with outer spaces inside quotes, a doubled quote, an empty pair, an unterminated quote, text after the closing quote, a quote in the middle of an unquoted value, and a commented-out quoted line. For the existing constructor, the test should assert that the quotes and the cut at the first semicolon are still there, because that is the compatibility promise.

@@ -4,7 +4,8 @@
  * come before any header go under the empty section name. Every getter goes through
  * GetValue(section, key, default), which returns the default when either the section or the key is
  * missing, and the typed getters then convert its string. SetValue and the Remove methods change
- * only the in-memory copy.
+ * only the in-memory copy. Quotes around a value are ordinary characters unless the caller asks the
+ * constructor for quoted values, which lets a value contain ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     internal string ini_file;
 
     public IniReader(string file, Encoding encoding = null)
+        : this(file, encoding, false)
+    {
+    }
+
+    /// <summary>
+    /// With quotedValues set, a value wrapped in double quotes may contain ';' and keeps its outer
+    /// spaces. The wrapping quotes are dropped and "" between them stands for one quote.
+    /// </summary>
+    public IniReader(string file, Encoding encoding, bool quotedValues)
     {
         ini_file = file;
         String data;
@@ -55,9 +65,9 @@
             // The text is split on \n only, so Trim also removes the trailing \r left by CRLF line
             // endings.
             String l = line.Trim();
-            // A ';' anywhere starts a comment, so a value cannot contain one: "Host=a;b" stores
-            // Host as "a".
-            int comment_idx = l.IndexOf(';');
+            // A ';' anywhere starts a comment, so "Host=a;b" stores Host as "a". Only with
+            // quotedValues is a ';' inside a quoted value kept as part of it.
+            int comment_idx = quotedValues ? FindComment(l) : l.IndexOf(';');
             if (comment_idx >= 0)
             {
                 l = l.Substring(0, comment_idx).Trim();
@@ -85,7 +95,8 @@
             }
             // The line is split at the first '=', so "Url=a=b" gives key Url and value "a=b". A
             // repeated key keeps its last value.
-            section[l.Substring(0, idx).Trim()] = l.Substring(idx + 1).Trim();
+            String value = l.Substring(idx + 1).Trim();
+            section[l.Substring(0, idx).Trim()] = quotedValues ? Unquote(value) : value;
         }
 
     }
@@ -100,6 +111,52 @@
             String.Join(", ", ini.Select(ii => ii.Key)) + "]";
 
     }
+
+    /// <summary>
+    /// Index of the ';' that starts the comment, or -1. A quoted value is skipped; a quote that is
+    /// never closed counts as plain text.
+    /// </summary>
+    private static int FindComment(String line)
+    {
+        int open = line.IndexOf('=');
+        // With a ';' before the '=', the comment has already begun and there is no value.
+        if (open == -1 || line.LastIndexOf(';', open) >= 0)
+        {
+            return line.IndexOf(';');
+        }
+
+        // Only a quote that is the first character of the value opens a quoted value.
+        do { open++; } while (open < line.Length && Char.IsWhiteSpace(line[open]));
+        int close = -1;
+        if (open < line.Length && line[open] == '"')
+        {
+            close = FindClosingQuote(line, open);
+        }
+        return line.IndexOf(';', close + 1);
+    }
+
+    private static int FindClosingQuote(String text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') { continue; }
+            // A doubled quote is an escaped one, so both characters are passed over.
+            if (i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+            return i;
+        }
+        return -1;
+    }
+
+    private static String Unquote(String value)
+    {
+        // Text that is not one complete quoted value is kept as it stands.
+        if (value.Length < 2 || value[0] != '"' || FindClosingQuote(value, 0) != value.Length - 1)
+        {
+            return value;
+        }
+        return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+    }
+
     public String GetValue(String key)
     {
         return GetValue("", key, "");
